When we convert a legacy instance, the rule that decides the new name of a tab's web component is written out separately for subordinated work withs, parallel components and both kinds of general component. The export and report names of a grid are likewise built in two near-identical branches each. Anyone adjusting how renamed or user-named components are carried over has to find every copy and keep them in step. Please rework this so that each naming rule is stated once, with the resulting transformations, their order and the existing method signatures unchanged.

The tab handling decides one question four times. A tab has a web component name in its wcname attribute. If that name is the one the old settings would have generated, the component takes the name the new settings generate. If it is anything else, somebody chose it, and the component keeps it with an "H" in front. That test, both outcomes and the building of the transformation are spelled out for the subordinated work with, the parallel component and each of the two general component cases.

The copies do not differ in the rule. They differ in three inputs: which lookup gives the old default name, which lookup gives the new default name, and which generated object type the transformation carries. The rest is the same text with another prefix on the local variables, gwName, pcName or gcName. The parallel copy even writes its comparison the other way round, which makes no difference to the result but makes a reader stop and check.

Why it matters is maintenance. The "H" prefix has to appear on the old name in every case, and on the new name only when the user changed it. With four copies, a correction to one is easily missed in another, and the outcome would be a tab type whose component is mapped differently from its neighbours. Nothing in the conversion would point at the inconsistency, because each branch is valid by itself.

I want one private method that takes the tab node, the old default name, a way to obtain the new default name and the object type. It reads wcname once, applies the rule, adds the transformation and returns the new name. The return value is needed because the subordinated work with goes on to pass its new name to AddGridObjectTransformation for the objects generated from the grid. The other three callers can ignore it.

The new default name should go in as a Func<string> and not as a plain string. Today the lookup in the new settings runs only when the old default matches, and its arguments read trn.Name, and in some cases addingTrn.Name or tabularTrn.Name. Evaluating it up front would dereference those objects for user-named tabs too, so a transaction that cannot be found could start failing a tab that converts today. Passing a lambda keeps the lookup inside the matching case.

The old default name can stay an ordinary argument, since every branch already computes it unconditionally for the comparison. The lambdas run before the method returns, so capturing loop locals such as addingTrn and tabularTrn is harmless: none of them can change between the creation of the lambda and its single call.

Take a tab with wcname "CustomerOrders" where the old settings also yield "CustomerOrders". The present lines add a transformation from "HCustomerOrders" to whatever GetSubWorkWithNameFromNewSettings returns for the two transactions. The new method compares the same two strings, calls the same lookup and adds the same pair. That new name also comes back to the caller as gwName, so the grid objects that follow receive the same value.

Now take wcname "MyOrders" with the same old default. The comparison fails, so today gwName becomes "HMyOrders" and the transformation maps "HMyOrders" to itself. Under the new method the lambda is never called, the name is again "HMyOrders", and the component is again left unchanged. The same two examples hold for parallel and general components, with their own lookups in place of this one.

One difference between the copies is deliberate enough to carry a comment, and I leave it alone. The general component with a transaction node looks up its old name by levelName, while the one without a transaction uses mainTransactionName. I can't tell from these lines whether a level other than the main one relies on that. Each call therefore passes the key it uses now, and the comment stays beside the call where it applies.

I considered merging the two general cases into one as well, now that they differ only in that key. They sit in different branches, though, one under a comparison with the main transaction and one where there is no transaction node at all. Folding them together would mean restructuring the conditions around them for little gain. Once each is a single call, the remaining repetition is small, and the difference in the key is easier to see than it is now.

AddGridObjectTransformation has the same awkwardness in another form. For both "Excel" and "Print" it branches on isWorkWith, and the two arms are identical except for the key given to the old name lookup: mainTransactionName for a work with, oldGridName otherwise. I can choose that key once, before either action is examined, and let each action add its transformation in one statement. The comment above it already describes exactly this choice, so it stays true.

With mainTransactionName "Customer", oldGridName "CustomerWW" and isWorkWith true, the export's old name is "P" followed by what GetExcelReportNameFromConfig returns for "Customer". With isWorkWith false it is "P" followed by the result for "CustomerWW". The new lines give the same in both cases, and the report does likewise with "R" and GetReportNameFromConfig. The new names still come from newGridName regardless of the flag.

Other parts of this class call AddGridObjectTransformation with both values of the flag, so its signature has to stay as it is, and so does the public entry point that produces the list. The helper can be private and static, because it works only on what it is given. I put it between the two methods, next to the code that uses it, with the explanation of the renaming rule moved there from the subordinated work with branch. Func is in the System namespace and needs no further library.

A test should pin the list itself: old name, new name, object type and position. It should cover a default-named and a user-named tab for each of the four cases, plus grids with "Excel" and "Print" actions for both values of isWorkWith. A user-named tab is also worth checking for not asking the new settings for a name, since that is the property the lambda protects. Comparing these lists between the present code and the reworked code is the most direct evidence that nothing has moved.

@@ -142,21 +142,10 @@
 							}
 
 							// A Subordinated WorkWith
-							string gwName = string.Empty;
-							// Only a tab whose web component name still equals the name the old
-							// settings would have generated is renamed with the new settings; a
-							// name the user changed keeps its own name, with the "H" prefix added.
-							if (GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, trnName) == tabNode.Attributes["wcname"].Value)
-							{
-								gwName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile,trn.Name,addingTrn.Name);
-							}
-							else
-							{
-								gwName = "H" + tabNode.Attributes["wcname"].Value;
-							}
-							ObjectTransformation gwTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, 
-								ObjClass.WebPanel, gwName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith );
-							transformationList.Add(gwTransformation);
+							string gwName = AddTabComponentTransformation(transformationList, tabNode,
+								GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, trnName),
+								() => GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, trn.Name, addingTrn.Name),
+								ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
 
 							// Grid inside
 							AddGridObjectTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, gwName, mainTransactionName, false);
@@ -173,59 +162,32 @@
 								// node.
 								if (tabularTrnName != mainTransactionName)
 								{
-									string pcName=string.Empty;
 									// Unlike the other lookups, the parallel name is derived from
 									// the two transaction names only, without reading the old
 									// settings file.
-									string parallelWpName=GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, tabularTrnName);
-									if (tabNode.Attributes["wcname"].Value == parallelWpName)
-									{
-										pcName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile,trn.Name,tabularTrn.Name);
-									}
-									else
-									{
-										pcName = "H" + tabNode.Attributes["wcname"].Value;
-									}
-
-									ObjectTransformation pcTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, 
-										ObjClass.WebPanel, pcName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
-									transformationList.Add(pcTransformation);
+									AddTabComponentTransformation(transformationList, tabNode,
+										GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, tabularTrnName),
+										() => GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, trn.Name, tabularTrn.Name),
+										ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
 								}
 								else // General Component
 								{
-									string gcName=string.Empty;
 									// Here the general name is looked up by level name, while the
 									// tabular without transaction below uses the main transaction
 									// name.
-									if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, levelName) == tabNode.Attributes["wcname"].Value)
-									{
-										gcName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, trn.Name);
-									}
-									else
-									{
-										gcName = "H" + tabNode.Attributes["wcname"].Value;
-									}
-
-									ObjectTransformation gcTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, 
-										ObjClass.WebPanel, gcName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-									transformationList.Add(gcTransformation);
+									AddTabComponentTransformation(transformationList, tabNode,
+										GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, levelName),
+										() => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, trn.Name),
+										ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
 								}
 							}
 							else // General Component without transaction.
 							{
 								// Can be a General Component without transaction too.
-								string gcName=string.Empty;
-								if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-								{
-									gcName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile,trn.Name);
-								}
-								else
-								{
-									gcName = "H" + tabNode.Attributes["wcname"].Value;
-								}
-								ObjectTransformation gcTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, 
-									ObjClass.WebPanel, gcName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-								transformationList.Add(gcTransformation);
+								AddTabComponentTransformation(transformationList, tabNode,
+									GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName),
+									() => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, trn.Name),
+									ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
 							}
 						}
 					}
@@ -235,6 +197,31 @@
 		}
 
 		/// <summary>
+		/// Add the transformation of the web component generated for a tab of a view.
+		/// </summary>
+		/// <param name="transformationList">List that receives the transformation</param>
+		/// <param name="tabNode">Tab of the old instance, its "wcname" attribute is the old name without prefix</param>
+		/// <param name="oldDefaultName">Name that the old patterns would have generated for the tab</param>
+		/// <param name="getNewDefaultName">Gets the name from the new settings, called only when the tab has the default name</param>
+		/// <param name="objectType">Type of the generated object</param>
+		/// <returns>The new name of the web component</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string AddTabComponentTransformation(BaseCollection<ObjectTransformation> transformationList, XmlNode tabNode, string oldDefaultName, Func<string> getNewDefaultName, ObjectTransformation.K2BESGeneratedObjectType objectType)
+		{
+			// Old generated web panels carry the "H" prefix, which is not part of "wcname".
+			string wcName = tabNode.Attributes["wcname"].Value;
+			string oldName = "H" + wcName;
+
+			// Only a tab whose web component name still equals the name the old
+			// settings would have generated is renamed with the new settings; a
+			// name the user changed keeps its own name, with the "H" prefix added.
+			string newName = oldDefaultName == wcName ? getNewDefaultName() : oldName;
+
+			transformationList.Add(new ObjectTransformation(oldName, ObjClass.WebPanel, newName, objectType));
+			return newName;
+		}
+
+		/// <summary>
 		/// Generate one transformation for each object generated from grid. Grid can have:
 		/// 1- Export report from excel action
 		/// 2- Report from from grid action
@@ -246,32 +233,18 @@
 			// The old and new names are built from different keys: work withs use the main
 			// transaction name for the old export name, other grids use their own old grid name,
 			// while the new name always comes from the new grid name.
+			string oldReportKey = isWorkWith ? mainTransactionName : oldGridName;
+
 			if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
 			{
-				if (isWorkWith)
-				{
-					transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), 
-						ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile,newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-				}
-				else
-				{
-					transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), 
-						ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile,newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-				}
+				transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportKey),
+					ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile,newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
 			}
 
 			if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
 			{
-				if (isWorkWith)
-				{
-					transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), 
-						ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile,newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-				}
-				else
-				{
-					transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), 
-						ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile,newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-				}
+				transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportKey),
+					ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile,newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
 			}
 
 			// The SDT names drop the old web panel prefix from the new grid name, so "HCustomerWW"
